The search window can add the wrong unit, add the same unit twice, or crash. Adding pumps messages while it connects, so Search and "Add checked" stay clickable mid-loop. A second Search then rebuilds the result lists under a running add, and a second "Add checked" starts another pass over the same rows. Rows that were added also stay checked, so pressing the button again adds them again.

Search and adding should never overlap. A unit that was added should be unchecked afterwards, and units that failed should stay checked so they can be retried.

The view keeps two parallel lists: `_found`, the checked list the user sees, and `_hits`, which holds the port and letter for each row. `AddChecked` walks `_found.CheckedIndices` and uses every index unchanged as an index into `_hits`. That only works while nothing clears or refills either list during the walk. `Search` already knows this. It disables `_search` while it scans, and its comment says a second Search would clear both lists in the middle of the loop. `AddChecked`, however, has no such protection, and it calls `Application.DoEvents()` before every `AddDevice` to repaint the "Connecting ..." status.

During that DoEvents call the Search button is enabled, and a click on it runs `Search` to completion inside the pump, nested in the add loop. `Search` clears `_found` and `_hits` and refills them from a fresh scan. When control returns to `AddChecked`, the index `i` it is holding points into lists that no longer match the rows the user checked.

Here is an example. The first search finds B and D on COM3, so `_hits` is [B, D] and both rows are checked. The user presses "Add checked", and during the DoEvents for row 0 presses Search. Suppose only D answers this time. Then `_hits` becomes [D], and `AddDevice` for index 0 connects D although the user was adding B. On the next index, `_found.Items[1]` throws ArgumentOutOfRangeException while the status text is being built. The catch block then builds its message from `_found.Items[1]`, which throws the same exception again from inside the catch. That exception escapes the click handler. If nothing answers the second scan, the first index already fails this way. With the new code, Search is disabled for the whole add, so the two lists keep the shape they had when the user pressed the button.

The same window lets the add button re-enter itself. A click on "Add checked" during the DoEvents runs a nested `AddChecked` over the same checked rows. With B and D checked, a second press while B is connecting adds B and D in the nested pass, and the outer pass then adds B and D again. Searching is exposed the same way. The Add button is not disabled during a scan, so an add can run nested inside `Search` between two `Answers` calls. That add clears `_status` and talks to the port while the scan is only half done.

A separate problem shows up even without any interleaving. After a successful add the row stays checked. If the user presses "Add checked" a second time, perhaps to retry the one unit that failed, every unit that already succeeded is added again.

My fix is to make searching and adding mutually exclusive by disabling both buttons while either loop runs. I could use a boolean busy flag that each handler checks and returns on. But the code already prevents a second search by disabling `_search`, and a disabled button also tells the user why nothing happens. Extending that existing approach is the smaller and more consistent step. To do it, the add button has to become a field like `_search`. The constructor currently makes it a local `add`, so it turns into a readonly field `_add` with the same text, location and width. The constructor wires its Click to `AddChecked` as before and passes it to `Controls.AddRange` in the same position. A small `SetBusy(bool)` helper sets `Enabled` on both buttons. `Search` calls `SetBusy(true)` where it used to disable `_search`, and calls `SetBusy(false)` in its finally where it re-enabled `_search`. The early return when no port is selected stays before the buttons are touched, so that path does nothing, as before.

Close stays enabled on purpose. The scan loop already checks `!IsDisposed`, so the user must still be able to close the window. I also leave `_port`, `_baud` and `_found` enabled. The comment in `Search` states that a baud change during the scan applies to the letters still to come, and `AddChecked` reads the baud per unit. Disabling those controls would change behaviour the code documents as intended.

Inside `AddChecked`, I first copy the checked row indexes into an int array with `CheckedIndices.CopyTo` and loop over that copy. Unchecking a row then cannot affect what is being enumerated, and the rows to add are fixed at the moment the user pressed the button. Toggling a check during the DoEvents does not add or drop a row from the pass already under way. I also read each row's text into a local `name` before its try block. The status line and the warning message both use that local, so the catch no longer indexes into `_found` a second time. The text itself does not change: the old code concatenated the item object, which goes through `ToString`, so "Connecting B@COM3..." and "Unable to add B@COM3: ..." read exactly as before.

After `AddDevice` returns without throwing, I call `_found.SetItemChecked(i, false)`. That line sits inside the same try, after the add, so a failed add skips it and the row stays checked for another attempt. This is the one behaviour change a user will see outside the overlap cases. In the B-and-D example where D's add fails, after one press B is unchecked and D is still checked. A second press then tries only D instead of adding B again.

The whole loop now sits in try/finally. The finally clears `_status`, as the old trailing statement did, and re-enables both buttons. Every add already has its own catch, so normally only the status reset runs there. The finally makes sure the buttons come back even if something outside the per-row try throws, such as reading a row's text. An empty selection behaves as before. The copied array is empty, the loop does nothing, the status is cleared, and the buttons are disabled and re-enabled at once with no visible effect.

The comments need updating. The field comment on `_search` said it is a field so Search can disable it. It now has to explain that both buttons are fields so either loop can disable both. The comment in `Search` about disabling during the scan should name the Add button as well. The comment in `AddChecked` about indexes being used unchanged stays true, but I restate why it now holds: nothing can clear either list while the loop runs.

One thing still to check is the `MessageBox.Show` in the catch, because a modal box also pumps messages. It is shown without an explicit owner, so it probably takes the active form as owner and disables it. Even if it does not, both buttons are already disabled at that point, so no re-entry is possible through them.

A test should pin down three things. First, while `AddChecked` is inside its DoEvents, both `_search` and `_add` report `Enabled == false`, and both are true again after the loop, including when `AddDevice` throws for every row. Second, with a presenter stub that accepts B and rejects D, one press leaves row 0 unchecked and row 1 checked, and a second press calls `AddDevice` only for D. Third, during a scan with a stubbed `Answers`, `_add` is disabled and comes back enabled after the scan finishes or stops on an exception.

@@ -32,9 +32,12 @@
         private readonly List<dev_holder> _hits = new List<dev_holder>();
         private readonly Label _status = new Label { Location = new Point(10, 275), Size = new Size(260, 30) };
         /// <summary>
-        /// A field rather than a local so Search can disable the button while it runs.
+        /// Fields rather than locals so Search and AddChecked can disable both buttons while
+        /// either runs: DoEvents lets clicks through, and a click on either button would clear
+        /// the lists or add the same units again in the middle of a loop.
         /// </summary>
         private readonly Button _search = new Button { Text = "Search", Location = new Point(195, 72) };
+        private readonly Button _add = new Button { Text = "Add checked", Location = new Point(10, 242), Width = 90 };
 
         [CreateNew]
         public NewDeviceViewPresenter Presenter
@@ -56,11 +59,10 @@
             _baud.SelectedItem = 19200;
             _search.Click += (o, e) => Search();
 
-            Button add = new Button { Text = "Add checked", Location = new Point(10, 242), Width = 90 };
-            add.Click += (o, e) => AddChecked();
+            _add.Click += (o, e) => AddChecked();
             Button close = new Button { Text = "Close", Location = new Point(195, 242) };
             close.Click += (o, e) => _presenter.OnCloseView();
-            Controls.AddRange(new Control[] { _port, _baud, _search, _found, add, close, _status });
+            Controls.AddRange(new Control[] { _port, _baud, _search, _found, _add, close, _status });
         }
 
         protected override void OnLoad(EventArgs e)
@@ -79,9 +81,10 @@
             // Both lists are cleared together so their indexes keep matching.
             _found.Items.Clear();
             _hits.Clear();
-            // Disabled during the scan because DoEvents below lets clicks through, and a second
-            // Search would clear both lists in the middle of the loop.
-            _search.Enabled = false;
+            // Both buttons are disabled during the scan because DoEvents below lets clicks
+            // through: a second Search would clear both lists in the middle of the loop, and an
+            // add would run nested between two Answers calls.
+            SetBusy(true);
             try
             {
                 // The 26 letters are asked one by one on the UI thread. !IsDisposed ends the loop
@@ -112,31 +115,57 @@
             }
             finally
             {
-                _search.Enabled = true;
+                SetBusy(false);
             }
         }
 
         private void AddChecked()
         {
-            // CheckedIndices are row indexes in _found and are used unchanged as indexes into
-            // _hits. Each add has its own try, so one failure shows a message and the loop goes
-            // on.
-            foreach (int i in _found.CheckedIndices)
+            // The checked rows are copied first and both buttons stay disabled until the loop
+            // ends, so the DoEvents call below can neither clear the lists through Search nor
+            // start a second pass over the same rows.
+            int[] rows = new int[_found.CheckedIndices.Count];
+            _found.CheckedIndices.CopyTo(rows, 0);
+            SetBusy(true);
+            try
             {
-                try
+                // Row indexes in _found are used unchanged as indexes into _hits, which holds
+                // because nothing clears either list while this runs. Each add has its own try,
+                // so one failure shows a message and the loop goes on.
+                foreach (int i in rows)
                 {
-                    _status.Text = "Connecting " + _found.Items[i] + "...";
-                    Application.DoEvents();
-                    // Each checked unit is added with the baud selected now, which may differ from
-                    // the one used during the search.
-                    _presenter.AddDevice(_hits[i].identifier, _hits[i].port, (int)_baud.SelectedItem);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Unable to add " + _found.Items[i] + ": " + ex.Message, "Search", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string name = _found.Items[i].ToString();
+                    try
+                    {
+                        _status.Text = "Connecting " + name + "...";
+                        Application.DoEvents();
+                        // Each checked unit is added with the baud selected now, which may differ
+                        // from the one used during the search.
+                        _presenter.AddDevice(_hits[i].identifier, _hits[i].port, (int)_baud.SelectedItem);
+                        // An added unit is unchecked so pressing the button again does not add it
+                        // a second time. Units that failed stay checked to be tried again.
+                        _found.SetItemChecked(i, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Unable to add " + name + ": " + ex.Message, "Search", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
-            _status.Text = "";
+            finally
+            {
+                _status.Text = "";
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Disables or re-enables Search and Add checked together. Close stays usable.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _search.Enabled = !busy;
+            _add.Enabled = !busy;
         }
 
         public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
